A filter window has no way to reject criteria before they are applied. Today a subclass that finds a missing date or an inverted range inside its apply override can only throw. The user then gets a generic error instead of a clear list of what to fix, nothing shows which fields are at fault, and the cursor does not move to them. Subclasses should be able to declare invalid criteria, optionally tied to a field. Apply should then stop, show every problem at once, mark the fields and focus the first one. Clearing the window should remove the marks.

When the user clicks the apply item or presses Ctrl+S, the private Aplicar runs. It calls ShowWait and then calls the virtual Aplicar(ref ApplyMessage) straight away. If that call returns, ObjectSave is stored, isApplyed becomes true, and the window closes, is reinitialised or is left as it is, depending on usePersistWindow and usePersistSaved. If it throws, the catch passes the exception to ExceptHandler and the finally re-enables the menu item. No validation step runs between the click and the subclass's apply logic, so the base class has no idea whether the criteria make sense.

That leaves subclasses with one way to refuse bad input: throw from inside the apply override. The result looks like a failure, not like a rejection. The message comes through the generic exception handler, and only the first problem found is reported. The form does not say which control holds the bad value, and focus stays wherever it was. Most likely it lands back on the menu item, because the finally calls LockMenuItem(mnuAplicar, false), and that ends in mnuItem.Select(). In a filter window with several date and range fields, the user has to guess.

What I want is a proper validation step, owned by the base class, that runs before the apply override. Subclasses override a hook named ValidarCriterios. Inside it they call a helper, MarcarErro(Control, string), once for each problem, passing null as the control when the problem is not tied to a single field. If nothing is registered, the apply continues exactly as it does now. If anything is registered, the apply stops before Aplicar(ref) runs. The user sees one message that lists every problem, each field involved gets a standard WinForms ErrorProvider mark with its text as the tooltip, and focus goes to the first focusable field in the list.

I choose an ErrorProvider created in code over any change to the designer surface, because this form's designer half belongs to many derived windows and I do not want to touch it. The provider is made as a field initialiser, given the form as ContainerControl after InitializeComponent, set to NeverBlink so a filter window does not flash, and disposed from the form's Disposed event. I do not override Dispose, because the designer partial probably already declares it. The errors themselves go into a List of KeyValuePair<Control, string>, not a Dictionary. A Dictionary cannot hold a null key, and general messages with no field are a real case, for example "the period may not exceed a year". A list also keeps the order in which the subclass registered the problems, and that order decides which field receives focus.

I considered a boolean-returning hook of the form bool Validar(ref string Message), to mirror Aplicar(ref string). It is simpler, but it puts message formatting on every subclass and it cannot tie messages to controls. Registering through MarcarErro lets the base build the message the same way everywhere. It also lets a subclass mark the same control twice; in that case the tooltip texts are joined with a line break instead of the second call silently replacing the first. I name the hook ValidarCriterios, not Validar or Validate, so it stays clear of ContainerControl.Validate and of anything BaseFrm may already call Validar.

Where the check sits matters. It runs inside the existing try of the private Aplicar, right after ShowWait and before ApplyMessage is prepared. On rejection the method returns from inside the try, so the finally still re-enables mnuAplicar and calls HideWait(true), just as a failed apply does today. ObjectSave and isApplyed are not touched, so Aplicou keeps its previous value and BasePesquisaFrm, which checks Janela.Aplicou after the window closes, sees nothing new. The window never closes on a rejection, even when UseManterJanela is false.

Focus has to be moved last. LockMenuItem(mnuAplicar, false) calls Select on the item, and that may pull the selection back onto the menu. So I track rejection in a local declared before the try, and only after LockMenuItem and HideWait does the finally call the routine that focuses the first registered control whose CanFocus is true. A control on a hidden tab page or inside a disabled panel is skipped. If no registered control can take focus, focus is left alone.

The validation message gets its own virtual, ShowValidationMessage, which by default goes through ShowDialogInformation. It is deliberately not gated by useShowApplyedMessage. OnLoading turns that flag off for every filter window, and a rejection the user never sees would be worse than no validation. Making it virtual matches ShowApplyedMessage and lets tests and special windows stop the modal dialog, which the test double already does for the apply message. The text starts with "Verifique os critérios informados:", followed by one "- " line per registered message, in order.

Marks have to be removed at the right moments. Each validation run begins by clearing the list and calling ErrorProvider.Clear, so an earlier attempt never leaves marks on fields the user has since fixed. Limpar also clears them, right after ClearValues. Without that, resetting the window would leave error icons beside fields that are now empty and unvalidated. After a successful apply the list is already empty, because validation has just passed, so the Inicializar and Preencher reset path needs nothing extra. Preparar starts with an empty list as well.

For callers I also add a read-only, non-browsable Valido property. It is true while no errors are registered. That lets a hosting form, or a test, check the outcome of the last attempt without relying on the dialog. It is reset by the next apply attempt and by Limpar, and I say so in its comment. I also correct the comment on Aplicou, which currently says it becomes true after the first apply that completes without an exception. A rejected validation also leaves it untouched, and the comment should say so.

Here is an example. A subclass's ValidarCriterios sees an empty start date and calls MarcarErro(dtpInicio, "Informe a data inicial"), then finds an end date before the start and calls MarcarErro(dtpFim, "A data final deve ser maior que a inicial"). Today the equivalent throw inside Aplicar(ref) would show one exception message, and no field would be marked or focused. With the new step, Aplicar(ref) never runs. The dialog reads "Verifique os critérios informados:", then "- Informe a data inicial", then "- A data final deve ser maior que a inicial", one per line. Both pickers carry error icons, dtpInicio receives focus, Valido is false, and Aplicou is unchanged.

For a form that does not override ValidarCriterios, nothing changes. The default hook registers nothing, ExecutarValidacao returns true at once, and the apply proceeds as before. The test double that counts Aplicacoes through Ctrl+S still sees one call per key press. If the hook throws, the exception reaches the existing catch and ExceptHandler. Any half-registered entries have not yet been shown as a dialog, and the next attempt clears them.

Tests should pin down four things. An override that marks a control blocks the apply: the counter stays at zero and Aplicou stays false. Valido is false afterwards and becomes true again after Limpar. A form with no override applies exactly as before. Marking the same control twice keeps both texts in its ErrorProvider tooltip.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -45,9 +47,21 @@
         [System.ComponentModel.Browsable(false)]
         public bool Aplicou
         {
-            // Becomes true after the first apply that completes without an exception. It is never
-            // set back to false in this class.
+            // Becomes true after the first apply that passes validation and completes without an
+            // exception. A rejected validation leaves it untouched. It is never set back to false
+            // in this class.
             get { return isApplyed; }
+        }
+
+        /// <summary>
+        /// CRITÉRIOS VÁLIDOS
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Valido
+        {
+            // False while the last validation left errors registered. Reset by the next apply
+            // attempt and by Limpar.
+            get { return validationErrors.Count == 0; }
         }
 
         /// <summary>
@@ -193,10 +207,22 @@
         /// </summary>
         private void Aplicar()
         {
+            //INDICA SE A VALIDAÇÃO RECUSOU OS CRITÉRIOS
+            bool Invalido = false;
+
             try
             {
                 //MENU DE AÇÃO
                 ShowWait();
+
+                //VALIDAR OS CRITÉRIOS
+                if (!ExecutarValidacao())
+                {
+                    // Rejected: Aplicar(ref) is not called, ObjectSave and Aplicou keep their
+                    // values and the window stays open. The finally still unlocks the item.
+                    Invalido = true;
+                    return;
+                }
 
                 //APLICAR
                 string ApplyMessage = "";
@@ -235,6 +261,14 @@
                 // Always re-enables the item, whether or not the apply succeeded.
                 LockMenuItem(mnuAplicar, false);
                 HideWait(true);
+
+                //FOCA O PRIMEIRO CAMPO INVÁLIDO
+                if (Invalido)
+                {
+                    // Runs after LockMenuItem, whose Select would otherwise pull the focus back to
+                    // the menu.
+                    FocarPrimeiroErro();
+                }
             }
         }
 
@@ -253,10 +287,13 @@
                 //LIMPA
                 ClearValues();
 
+                //REMOVE AS MARCAÇÕES DE VALIDAÇÃO
+                LimparErros();
+
                 //INICIALIZAR / EXIBIR
                 Inicializar();
-                // Clearing and then re-running Inicializar and Preencher restores the initial
-                // state of the window.
+                // Clearing, dropping the validation marks and then re-running Inicializar and
+                // Preencher restores the initial state of the window.
                 Preencher();
             }
             catch (Exception ex)
@@ -304,6 +341,44 @@
         protected virtual void Preencher()
         {
         }
+
+        /// <summary>
+        /// VALIDAR OS CRITÉRIOS
+        /// </summary>
+        protected virtual void ValidarCriterios()
+        {
+            // Runs before every apply. Call MarcarErro for each problem found; when nothing is
+            // registered the apply goes on as usual.
+        }
+
+        /// <summary>
+        /// EXIBE MENSAGEM DE VALIDAÇÃO
+        /// </summary>
+        /// <param name="ValidationMessage">ERROS ENCONTRADOS</param>
+        protected virtual void ShowValidationMessage(string ValidationMessage)
+        {
+            // Not gated by UseExibirMensagemAplicar: a rejection must always be seen.
+            ShowDialogInformation(ValidationMessage);
+        }
+
+        /// <summary>
+        /// REGISTRA UM ERRO DE VALIDAÇÃO
+        /// </summary>
+        /// <param name="Campo">CAMPO INVÁLIDO (PODE SER NULO)</param>
+        /// <param name="Mensagem">DESCRIÇÃO DO ERRO</param>
+        protected void MarcarErro(Control Campo, string Mensagem)
+        {
+            //REGISTRA O ERRO NA ORDEM INFORMADA
+            validationErrors.Add(new KeyValuePair<Control, string>(Campo, Mensagem));
+
+            //MARCA O CAMPO
+            if (Campo != null)
+            {
+                // A second error on the same field is appended to its tooltip, not replaced.
+                string Atual = errValidacao.GetError(Campo);
+                errValidacao.SetError(Campo, string.IsNullOrEmpty(Atual) ? Mensagem : Atual + Environment.NewLine + Mensagem);
+            }
+        }
         #endregion
         
         #region PRIVATE METHODS
@@ -334,6 +409,61 @@
             {
                 // Select puts keyboard focus back on the item once it is unlocked.
                 mnuItem.Select();
+            }
+        }
+
+        /// <summary>
+        /// EXECUTA A VALIDAÇÃO
+        /// </summary>
+        /// <returns>CRITÉRIOS VÁLIDOS</returns>
+        private bool ExecutarValidacao()
+        {
+            //DESCARTA AS MARCAÇÕES DA TENTATIVA ANTERIOR
+            LimparErros();
+
+            //VALIDAÇÃO DA JANELA
+            ValidarCriterios();
+
+            //SEM ERROS
+            if (validationErrors.Count == 0)
+            {
+                return true;
+            }
+
+            //MONTA A MENSAGEM
+            StringBuilder Mensagem = new StringBuilder("Verifique os critérios informados:");
+            foreach (KeyValuePair<Control, string> Erro in validationErrors)
+            {
+                Mensagem.AppendLine();
+                Mensagem.Append("- ").Append(Erro.Value);
+            }
+
+            ShowValidationMessage(Mensagem.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// LIMPA OS ERROS DE VALIDAÇÃO
+        /// </summary>
+        private void LimparErros()
+        {
+            validationErrors.Clear();
+            errValidacao.Clear();
+        }
+
+        /// <summary>
+        /// FOCA O PRIMEIRO CAMPO INVÁLIDO
+        /// </summary>
+        private void FocarPrimeiroErro()
+        {
+            foreach (KeyValuePair<Control, string> Erro in validationErrors)
+            {
+                // Fields that cannot take focus (hidden or disabled) are skipped.
+                if (Erro.Key != null && Erro.Key.CanFocus)
+                {
+                    Erro.Key.Focus();
+                    break;
+                }
             }
         }
         #endregion
@@ -420,6 +550,13 @@
         private bool useShowApplyedMessage = true;
 
         /// <summary>
+        /// Marks the fields rejected by the validation, and the errors registered in order
+        /// (the control may be null for errors not tied to a field).
+        /// </summary>
+        private readonly ErrorProvider errValidacao = new ErrorProvider();
+        private readonly List<KeyValuePair<Control, string>> validationErrors = new List<KeyValuePair<Control, string>>();
+
+        /// <summary>
         /// CONSTRUTOR 
         /// </summary>
         public BaseFiltroFrm()
@@ -438,6 +575,11 @@
             // finally calls LoadWait(false) to end it.
             InitializeComponent();
 
+            //MARCAÇÃO DOS CAMPOS INVÁLIDOS
+            errValidacao.ContainerControl = this;
+            errValidacao.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => errValidacao.Dispose();
+
             //BLOQUEIA O LAYOUT E EXIBE O CARREGANDO
             if (!ContextHlp.IsDesignMode)
             {
